The registry matches only the exact type pair, so a converter registered for a base class or interface is no help to a derived source type. A converter for Enum to string, for example, fails for DayOfWeek, and every enum must be registered separately.

Convert should fall back to a converter available for a base class or interface of TSource, preferring the closest match and still throwing when unrelated interfaces tie. HasConverter should agree with what Convert can resolve. Exact registrations and a factory passed to the call keep priority, and RegisteredConverterCount must not count derived types served this way.

The limit is stated right at the top of the class: the comment on the converter dictionary says its keys are exact type pairs, and that a converter registered for a base type is not found for a derived source type. Register and RegisterFactory each store one entry under their own key, HasConverter checks only that key, and Convert ends in an InvalidOperationException once the exact pair and the caller's factory have nothing to offer.

The cost shows most clearly with enums. Suppose someone registers a converter from Enum to string and then converts DayOfWeek.Friday to string. The key for that call is (DayOfWeek, string), while the stored one is (Enum, string). HasConverter<DayOfWeek, string>() therefore returns false, and Convert without a factory ends in the exception whose message begins "No converter registered for type pair (DayOfWeek, String)". Yet the Enum converter can handle any enum value by its own signature.

The lookup itself is easy: walk from TSource to its base types and probe. The harder part is calling what I find. The stored value is a plain object that implements ITypeConverter for the base type, and inside Convert<TSource, TDest> I have no static name for that base type. Casting to ITypeConverter<TSource, TDest> only works if the interface is contravariant in its source, which I should not assume, and variance would not cover value types such as enums anyway.

Reflection could close that gap, but it would make every such call slow and wrap converter exceptions. A wrapper class implementing ITypeConverter would tie me to every member of that interface. The neater way is to use the moment when both types are known statically. On registration I can store a small delegate that takes an object, casts it to the registered source type, and calls Convert for that pair. I keep these in a third dictionary, _baseAdapters, with the same kind of key.

Having the delegate go back through Convert, rather than capturing a converter instance, matters. Replacing a converter through Register takes effect for derived types at once, because nothing old is held. A pair registered only through RegisterFactory also works: the re-entrant call is an ordinary call for the base pair, so the usual factory handling applies and any cached instance sits under the base pair.

The point where the fallback runs decides compatibility. I place it after the caller's factory and directly before the throw. Today a call that passes a factory for a derived type gets that factory's converter even if a base converter exists, and it has to stay that way. Placed there, the fallback only reaches calls that would otherwise throw, so no conversion that succeeds today changes its result.

When a caller's factory is used, its converter is already cached for the pair. I record the adapter there as well, so that a converter available for a base pair behaves the same however it arrived. Otherwise HasConverter would report the base pair as present while a derived type could not reach it, depending on which route had been used.

The order of preference needs to be definite. Base classes come first, nearest first, since that chain has only one order. Interfaces come next, and object last: every type converts to object, so a catch-all converter there should not beat a more precise interface. The class loop stops before object for that reason. DayOfWeek has Enum as its direct base, so in the example the first probe succeeds and the Enum converter receives the boxed Friday.

Interfaces can tie, and the order of GetInterfaces is nothing to depend on. I accept a matching interface only if it extends all the other matches. With converters to string for both IEnumerable and ICollection, a List<string> source picks ICollection, because ICollection extends IEnumerable. With converters for IComparable and IFormattable, an int source matches both and neither extends the other, so the search returns null and Convert throws as it does now. That message still gives the correct picture, since no converter exists for the exact pair.

In a tie I also do not continue to object. Quietly choosing the least specific converter because two better ones compete would be hard to diagnose, and registering the exact pair is the clear way out. Nullable sources gain little: the base of a nullable enum type is ValueType, not Enum, so an Enum converter does not serve them. That is a different relationship from inheritance and I leave it alone.

HasConverter has to use the same search, otherwise code that checks before converting would skip conversions that now work. The visible consequence is that it can return true for a derived pair nobody registered. A caller that uses it to decide whether to register a specialised converter would then skip that step, so its summary must say that base types count. RegisteredConverterCount is different. I do not store the resolved match under the derived pair, so serving DayOfWeek adds no entry for DayOfWeek.

Not storing the match has a price: each fallback call walks the base types again, and may call GetInterfaces. I accept that, because a stored match would go stale as soon as a closer converter is registered, and would distort the count. Exact registrations never reach the search in Convert, so that cost falls only on calls that fail today.

Clear must empty the adapters too, or a later call would find an adapter with no converter behind it. I clear them before the other two dictionaries, and the registration methods write them last, which keeps that gap small under concurrent use. A registration racing with Clear could still leave a stray adapter. For object as the source type that would mean an adapter calling Convert for object, failing, and finding itself again, so the search never offers object as a base of itself. For any other type the re-entrant call only moves upward and ends in the usual exception.

Tests should pin the Enum case for both a registered converter and a registered factory, with HasConverter true for DayOfWeek and the count unaffected by the derived type. They should show that an exact registration and a factory passed to the call both win over a base converter, that the nearer of two base classes is chosen, and that object comes after interfaces. The ICollection choice and the IComparable and IFormattable tie deserve one test each, the latter checking that Convert throws and HasConverter is false. A last one should confirm that the derived conversion throws again after Clear.

@@ -11,11 +11,17 @@
 public static class TypeConverterRegistry
 {
 	/// <summary>
-	/// Keys are exact type pairs, so a converter registered for a base type is not found for a
-	/// derived source type.
+	/// Keys are exact type pairs. A derived source type reaches a converter registered for one of
+	/// its base types through <see cref="_baseAdapters"/>.
 	/// </summary>
 	private static readonly ConcurrentDictionary<(Type TSource, Type TDest), object> _converters = new();
 	private static readonly ConcurrentDictionary<(Type TSource, Type TDest), Func<object>> _converterFactories = new();
+
+	/// <summary>
+	/// Holds a Func&lt;object, IMappingContext, TDest&gt; for each available pair, so that a call
+	/// for a derived source type can use the pair without knowing its source type statically.
+	/// </summary>
+	private static readonly ConcurrentDictionary<(Type TSource, Type TDest), object> _baseAdapters = new();
 
 	/// <summary>
 	/// Registers a type converter for the specified source and destination types.
@@ -33,6 +39,7 @@
 		// Replaces any converter already stored for the pair, including one cached from a factory
 		// earlier.
 		_converters[key] = converter;
+		AddBaseAdapter<TSource, TDest>();
 	}
 
 	/// <summary>
@@ -51,10 +58,14 @@
 		// A registered converter or cached instance takes precedence, so a factory registered
 		// after its first use has no effect until Clear.
 		_converterFactories[key] = () => factory();
+		AddBaseAdapter<TSource, TDest>();
 	}
 
 	/// <summary>
 	/// Converts a source value to the destination type using a registered converter.
+	/// When neither the exact pair nor <paramref name="factory"/> supplies one, a converter for a
+	/// base type of <typeparamref name="TSource"/> is used: the nearest base class first, then the
+	/// most specific interface, then <see cref="object"/>.
 	/// </summary>
 	/// <typeparam name="TSource">The source type.</typeparam>
 	/// <typeparam name="TDest">The destination type.</typeparam>
@@ -62,7 +73,10 @@
 	/// <param name="context">The mapping context.</param>
 	/// <param name="factory">Optional converter factory if converter is not registered.</param>
 	/// <returns>The converted destination value, or the default value when source is null.</returns>
-	/// <exception cref="InvalidOperationException">Thrown when no converter is registered for the type pair.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when no converter is registered for the type pair or for a base type of the source,
+	/// or when unrelated interfaces of the source match equally well.
+	/// </exception>
 	public static TDest Convert<TSource, TDest>(
 		TSource source,
 		IMappingContext context = null,
@@ -101,8 +115,15 @@
 			// Caching the caller's factory means later calls for this pair use it even when they
 			// pass a different factory.
 			_converters[key] = newConverter; // Cache it
+			AddBaseAdapter<TSource, TDest>();
 			return newConverter.Convert(source, mappingContext);
 		}
+
+		// Try a base type of the source. The match is not cached under the derived pair, so a
+		// closer converter registered later is picked up.
+		var baseSource = FindBaseSource(typeof(TSource), typeof(TDest));
+		if (baseSource != null && _baseAdapters.TryGetValue((baseSource, typeof(TDest)), out var adapter))
+			return ((Func<object, IMappingContext, TDest>)adapter)(source, mappingContext);
 
 		throw new InvalidOperationException(
 			$"No converter registered for type pair ({typeof(TSource).Name}, {typeof(TDest).Name}). " +
@@ -110,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Checks if a converter is registered for the specified type pair.
+	/// Checks if a converter is registered for the specified type pair, or for a base type of the
+	/// source that <see cref="Convert{TSource, TDest}"/> would fall back to.
 	/// </summary>
 	/// <typeparam name="TSource">The source type.</typeparam>
 	/// <typeparam name="TDest">The destination type.</typeparam>
@@ -120,7 +142,9 @@
 		var key = (typeof(TSource), typeof(TDest));
 		// Counts a pair that has a factory but has not been converted yet, whereas
 		// RegisteredConverterCount does not.
-		return _converters.ContainsKey(key) || _converterFactories.ContainsKey(key);
+		return _converters.ContainsKey(key)
+			|| _converterFactories.ContainsKey(key)
+			|| FindBaseSource(typeof(TSource), typeof(TDest)) != null;
 	}
 
 	/// <summary>
@@ -133,7 +157,52 @@
 	/// </summary>
 	public static void Clear()
 	{
+		// Adapters go first, so that none is left pointing at a pair that is already gone.
+		_baseAdapters.Clear();
 		_converters.Clear();
 		_converterFactories.Clear();
 	}
+
+	/// <summary>
+	/// Makes the pair reachable for source types derived from <typeparamref name="TSource"/>.
+	/// </summary>
+	private static void AddBaseAdapter<TSource, TDest>()
+	{
+		// Going back through Convert picks up replaced converters and registered factories.
+		Func<object, IMappingContext, TDest> adapter =
+			(source, context) => Convert<TSource, TDest>((TSource)source, context);
+		_baseAdapters[(typeof(TSource), typeof(TDest))] = adapter;
+	}
+
+	/// <summary>
+	/// Finds the closest base type of the source that has a converter to the destination type.
+	/// </summary>
+	/// <returns>The base type, or null when there is none or the choice is ambiguous.</returns>
+	private static Type FindBaseSource(Type sourceType, Type destType)
+	{
+		// object is left for last, because every type converts to it.
+		for (var type = sourceType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+		{
+			if (_baseAdapters.ContainsKey((type, destType)))
+				return type;
+		}
+
+		var interfaces = Array.FindAll(
+			sourceType.GetInterfaces(),
+			type => _baseAdapters.ContainsKey((type, destType)));
+
+		if (interfaces.Length > 0)
+		{
+			// Only an interface that extends all other matches is a clear choice; Find returns
+			// null for unrelated ones.
+			return Array.Find(
+				interfaces,
+				type => Array.TrueForAll(interfaces, other => other.IsAssignableFrom(type)));
+		}
+
+		// object is never its own base, otherwise its adapter could call itself endlessly.
+		return sourceType != typeof(object) && _baseAdapters.ContainsKey((typeof(object), destType))
+			? typeof(object)
+			: null;
+	}
 }
